The tutorial table has room for exactly 50 tip rows. The data file is shared by every screen, so once it holds more than 50 usable lines, loading runs past the end of the table and stops partway. Every tip after the fiftieth is then silently missing. Adding tips for a new screen should not require anyone to hunt down a hidden row limit. I want the manager to hold however many tip lines the data file contains. When the file has fewer lines, the manager should not carry empty rows, and tips that load today should show exactly as they do now.

Today `Start` sets `tutorial_rows` to 50 and allocates `tutorials` as a 50 by 9 string array, then calls `Load_Tutorials`. That method reads the `Tutorial/Tutorials` text asset line by line. Every line that does not start with "##" and is longer than 5 characters gets split into nine fields with `GetString`, and those fields are written into row `current_row`, which then increments. Nothing compares `current_row` against the array size. The comment above the allocation already admits that a file with more valid lines overruns the array.

Take a file with 60 valid lines. Rows 0 to 49 fill normally. On the 51st valid line, the write to `tutorials[50,0]` throws an index-out-of-range exception. That aborts `Load_Tutorials` and the rest of `Start`, and the reader is never closed. The array itself was assigned before loading began, so `Update` still runs and `Display_Next_Tutorial` finds the first 50 rows. The result is that tips from lines 51 to 60 simply never appear for any screen, and the only sign is an exception in the log. The opposite case is wasteful but harmless. A file with 3 valid lines leaves 47 rows of nulls. The display loop walks past them because a null in column 1 never equals a real screen descriptor, and `&&` stops before `int.Parse` runs.

One option is to raise the constant or bound-check the write. Neither really solves anything. A larger constant only moves the cliff. A bound check turns the crash into silent truncation, which is arguably worse. The data file already defines how many tips exist, so the table should be sized from it. I'll collect the valid lines into a `List<string>` while reading, then allocate `tutorials` with exactly that many rows and set `tutorial_rows` to match. After that, a second loop fills the rows using the same nine `GetString(n,line).Trim()` calls as before. The parsing and validity rules stay as they are. Only the point where the array is sized moves.

I considered reading the file twice, once to count and once to fill, so no list is needed. The text is already in memory as `my_text.text`, so a second `StringReader` would be cheap. But a second pass would repeat the comment and length filter, and the two copies could drift apart. A single list keeps one filter and one source of truth. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using` line.

`Start` loses its fixed allocation and the now-false comment about the 50-row ceiling. It keeps `tutorial_screen = null` and the call to `Load_Tutorials`. The allocation moves to the end of `Load_Tutorials`, outside the `my_text != null` block. That way the array exists even when the asset is missing. In that case `valid_lines` is empty, `tutorial_rows` becomes 0 and `tutorials` is a 0 by 9 array. `Display_Next_Tutorial` then loops zero times, `tutorials_exist` stays false and `current_tutorial` becomes -1. That matches today, where 50 null rows produce the same outcome, so a missing asset still ends the manager on its first frame.

`tutorial_rows` and `tutorials` are public fields. Another script setting them beforehand would already have been overwritten by `Start`, so replacing them during load changes nothing for outside code. The caller that sets `screen_descriptor` on the manager's component does so from outside. The manager reads it only in `Display_Next_Tutorial` during `Update`, never during loading, so that flow still works.

The existing `reader == null` branch and the unconditional `reader.Close ()` stay as they are. The constructor never returns null, and reworking that code is not part of this change. I reuse the existing `current_row` and `line` locals in the fill loop instead of declaring new ones. Under the new code the comment on the filter line ("If we are not a comment...") is still accurate, since the filter itself does not change.

Row order stays the same, because the list preserves file order and rows are filled in index order. That matters in one case. If two lines share a screen and a number, `Display_Next_Tutorial` keeps instantiating tip boxes for every match, and the last row wins the `tutorial_screen` reference. Keeping the order identical means that behaviour does not shift either.

For the worked examples: with 60 valid lines, the present code stops at row 50 with an exception and shows tips only from the first 50 lines. The new code builds a 60 by 9 table, sets `tutorial_rows` to 60, and a screen whose tips sit on lines 55 to 57 gets tips 1 through 3 in turn. With 3 valid lines, the present code holds a 50-row table with 47 null rows. The new code holds a 3-row table, and tip display is identical.

A test should load a data file with more than 50 valid lines and confirm that a tip defined after the fiftieth line is found for its screen. It should also check that a file with only "##" comments and short lines yields `tutorial_rows` of 0 and no exception. Finally, a file with a handful of lines should produce exactly that many rows, with each field trimmed and empty fields read as "-1" just as `GetString` returns them today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
@@ -16,10 +17,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		tutorial_rows = 50;
-		// Holds at most 50 data rows of 9 fields; a file with more valid lines overruns the array
-		// while loading.
-		tutorials = new string[tutorial_rows,9];
+		// The table of 9 fields per row is sized while loading to hold every valid data line.
 		tutorial_screen = null;
 		Load_Tutorials ();
 	}
@@ -85,6 +83,8 @@
 		string line; 
 		int current_row = 0;
 		StringReader reader = null;
+		// Valid data lines are gathered first so the table can be sized to fit them all
+		List<string> valid_lines = new List<string>();
 		TextAsset my_text = Resources.Load<TextAsset>("Tutorial/Tutorials");
 		if(my_text!=null)
 		{
@@ -100,21 +100,28 @@
 					// If we are not a comment i.e. we start with '##' and have enough data
 					if (!line.StartsWith ("##") && line.Length > 5)
 					{
-						tutorials[current_row,0] = GetString (1,line).Trim();
-						tutorials[current_row,1] = GetString (2,line).Trim();
-						tutorials[current_row,2] = GetString (3,line).Trim();
-						tutorials[current_row,3] = GetString (4,line).Trim();
-						tutorials[current_row,4] = GetString (5,line).Trim();
-						tutorials[current_row,5] = GetString (6,line).Trim();
-						tutorials[current_row,6] = GetString (7,line).Trim();
-						tutorials[current_row,7] = GetString (8,line).Trim();
-						tutorials[current_row,8] = GetString (9,line).Trim();
-
-						current_row++;
+						valid_lines.Add (line);
 					}
 				} 
 			} 
 			reader.Close ();
+		}
+		
+		// Size the table to the data actually found, so any number of tips fits
+		tutorial_rows = valid_lines.Count;
+		tutorials = new string[tutorial_rows,9];
+		for (current_row = 0; current_row < tutorial_rows; current_row++)
+		{
+			line = valid_lines[current_row];
+			tutorials[current_row,0] = GetString (1,line).Trim();
+			tutorials[current_row,1] = GetString (2,line).Trim();
+			tutorials[current_row,2] = GetString (3,line).Trim();
+			tutorials[current_row,3] = GetString (4,line).Trim();
+			tutorials[current_row,4] = GetString (5,line).Trim();
+			tutorials[current_row,5] = GetString (6,line).Trim();
+			tutorials[current_row,6] = GetString (7,line).Trim();
+			tutorials[current_row,7] = GetString (8,line).Trim();
+			tutorials[current_row,8] = GetString (9,line).Trim();
 		}
 	}
 
